The totals block at the foot of the transfer-out print ends at the Round Off line, so the document never shows the final rounded amount as a figure. Only the amount in words carries it. The block should end with a Net Amount line that the calling code can fill.

The totals table, tblMRPValue, is built in InitializeComponent as a stack of label/value rows. The last row, XrTableRow26, holds the "Round Off" caption and CellRoundOff. Nothing comes after it. The figure that round-off produces is the amount the transfer is actually for, yet the report has no cell for it. The calling code fills the MRP value, duty, sub-totals and similar cells through the internal properties, but it has nowhere to put the final total.

I want one more row at the bottom of tblMRPValue, captioned "Net Amount", with its value cell exposed the same way as the other cells callers write to. That means an internal virtual property in the file's existing shape: a plain field read and a Synchronized setter, both marked DebuggerNonUserCode. The row and its caption cell are never touched from outside, so I keep them as private fields. Wrapping them in properties would only add surface nobody uses.

I could declare everything with the other fields at the top and create the objects in the long creation list, as the rest of the designer code does. That would spread one small feature over several distant spots. Instead I create the row and its two cells right where tblMRPValue's rows are wired, just after the Round Off caption, and append the row with Rows.Add. Rows.Add puts it after the eight rows already added by AddRange, so it always prints last. It probably picks up the table's right alignment like its siblings.

Existing callers do not change. They never touch the new cell, so today a report shows an empty value next to "Net Amount" until the caller starts setting CellNetAmount.Text. No existing row, caption or order moves. For example, the current output ends with "Round Off" followed by whatever the caller put in CellRoundOff. With the new row, a caller that sets CellNetAmount.Text to "1,250.00" gets one more line reading "Net Amount  1,250.00" below it. A test should check that tblMRPValue now has nine rows, that the last row's cells are the caption "Net Amount" and CellNetAmount, and that CellNetAmount is non-null right after construction.

@@ -247,6 +247,29 @@
             set
             {
                 this._CellAccessableValue = value;
+            }
+        }
+
+        private DevExpress.XtraReports.UI.XRTableRow _XrTableRowNetAmount;
+        private DevExpress.XtraReports.UI.XRTableCell _lblNetAmount;
+        private DevExpress.XtraReports.UI.XRTableCell _CellNetAmount;
+
+        /// <summary>
+        /// Value cell of the last row of tblMRPValue, below Round Off. The caller fills it with the
+        /// rounded total; the "Net Amount" caption beside it is fixed.
+        /// </summary>
+        internal virtual DevExpress.XtraReports.UI.XRTableCell CellNetAmount
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return this._CellNetAmount;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            [System.Diagnostics.DebuggerNonUserCode()]
+            set
+            {
+                this._CellNetAmount = value;
             }
         }
 
@@ -411,6 +434,12 @@
             this.XrTableCell24.Text = "Sub Total";
             this.XrTableRow26.Cells.AddRange(new XRTableCell[] { this.XrTableCell45, this.CellRoundOff });
             this.XrTableCell45.Text = "Round Off";
+            this._XrTableRowNetAmount = new XRTableRow();
+            this._lblNetAmount = new XRTableCell();
+            this.CellNetAmount = new XRTableCell();
+            this._XrTableRowNetAmount.Cells.AddRange(new XRTableCell[] { this._lblNetAmount, this.CellNetAmount });
+            this._lblNetAmount.Text = "Net Amount";
+            this.tblMRPValue.Rows.Add(this._XrTableRowNetAmount);
             //
             // Detail
             //
